The theme is meant to describe the launcher's look in one place, but only the colours live at the top of the class. The typefaces are literal strings inside the methods that use them. The plain label and the heading also repeat the same setup: self-sizing, transparent so the backdrop shows through, and coloured from the palette. A change to any of these has to be found and repeated by hand. I want the typefaces named alongside the palette and the shared label setup written once. Every label, heading and window must look exactly as it does now.

Theme holds the launcher's palette as five named colours at the top: Background, Panel, Accent, Gold and Text. Fonts are handled differently. Window hard-codes "Segoe UI" at 9.5 points, and Heading hard-codes "Segoe UI Semibold" at 15 points, each inline in an object initializer. Anyone who wants to know which typefaces the launcher uses has to read the method bodies. The palette reads like a specification; the typefaces are scattered through the code.

The second problem is in Label and Heading. Each builds a Label with its own initializer, and both set Text, AutoSize = true and BackColor = Color.Transparent. They differ only in the foreground colour (Text versus Gold) and in what follows: Label caps the width through MaximumSize, and Heading sets a font and a margin. The transparency rationale lives in Label's summary and applies to Heading too. The label-building part of the program already relies on these two methods. The updates page uses Label for the installed version. The controls and texture pack pages use Heading for their titles. The settings window uses Label for the shortcut status. So both methods have to keep returning the same thing.

I will name the two typefaces as private constants next to the colours, BodyFace and HeadingFace. Window and Heading will read from them. I am leaving the point sizes inline. Each size is used once, and it reads more naturally next to the call than as a constant with no second user. I considered one face name with " Semibold" appended for the heading. That hides the real family name behind string concatenation, so two plain constants are clearer. They are private const, so no other file can come to depend on them and no caller sees a difference.

For the labels, a private helper, Caption, will take the text and a colour. It returns a self-sizing, transparent Label with that foreground colour. Label then sets MaximumSize on the result, and Heading sets Font and Margin. The transparency explanation moves from Label's summary to the helper's, because it now describes the helper. Label's summary keeps only the wrapping note, so neither comment becomes false. I am keeping the helper private rather than making it a third public way to make labels. Callers already have Label and Heading, and another entry point would just be one more thing to keep in line with the theme. One naming detail needs checking: Label is both a method of Theme and the Windows Forms type. In `new Label` the name sits in a type position, where only types are looked up, so it still resolves to the control, just as it does today. The locals are declared with var, as Tracked already does.

The order in which properties are assigned matters for auto-sizing controls, so I checked it. In the present Heading, the initializer sets Text, AutoSize, ForeColor and BackColor, then Font, then Margin. The new version runs the helper's initializer with the same first four assignments, then sets Font, then Margin, so the sequence is identical. In the present Label, MaximumSize is assigned before ForeColor and BackColor; now it comes after them. Colours have no effect on measurement, and AutoSize is still true before the size cap applies, so the label lays out the same.

Two concrete cases show the result. Label("Installed version: 1.2", 460) today gives a label with AutoSize true, MaximumSize 460 by 0, ForeColor (226, 236, 238) and a transparent background. After the refactor it gives the same values. Heading("Texture packs") today gives ForeColor (196, 174, 126), a transparent background, Segoe UI Semibold at 15 points, and a margin of 0, 6, 0, 10. After the refactor it gives the same. Window still sets the form's font to Segoe UI at 9.5 points.

Button, Choice and Tracked are not part of this duplication, so I am leaving them alone. Choice's Panel-on-Text colouring is repeated by other pages for their own fields, but that belongs to those files. A test for this change would build a Label and a Heading and assert each property listed above: text, AutoSize, MaximumSize, both colours, font family and size, and margin. It would also check that a themed form's Font.Name is still "Segoe UI", so that a later edit to either face constant shows up immediately.

@@ -13,24 +13,37 @@
     internal static readonly Color Gold = Color.FromArgb(196, 174, 126);
     internal static readonly Color Text = Color.FromArgb(226, 236, 238);
 
+    const string BodyFace = "Segoe UI";
+    const string HeadingFace = "Segoe UI Semibold";
+
     internal static void Window(Form form) {
       form.BackColor = Background;
       form.ForeColor = Text;
-      form.Font = new Font("Segoe UI", 9.5F);
+      form.Font = new Font(BodyFace, 9.5F);
     }
 
     /// <summary>
-    /// The background is transparent so that the backdrop art shows through on the launcher. The
-    /// text wraps inside width.
+    /// Body text. The text wraps inside width.
     /// </summary>
     internal static Label Label(string text, int width) {
-      return new Label { Text = text, AutoSize = true, MaximumSize = new Size(width, 0),
-        ForeColor = Text, BackColor = Color.Transparent };
+      var label = Caption(text, Text);
+      label.MaximumSize = new Size(width, 0);
+      return label;
     }
 
     internal static Label Heading(string text) {
-      return new Label { Text = text, AutoSize = true, ForeColor = Gold, BackColor = Color.Transparent,
-        Font = new Font("Segoe UI Semibold", 15F), Margin = new Padding(0, 6, 0, 10) };
+      var heading = Caption(text, Gold);
+      heading.Font = new Font(HeadingFace, 15F);
+      heading.Margin = new Padding(0, 6, 0, 10);
+      return heading;
+    }
+
+    /// <summary>
+    /// A label that sizes itself to its text. The background is transparent so that the backdrop
+    /// art shows through on the launcher.
+    /// </summary>
+    static Label Caption(string text, Color colour) {
+      return new Label { Text = text, AutoSize = true, ForeColor = colour, BackColor = Color.Transparent };
     }
 
     internal static EtherButton Button(string text, int width, bool primary) {
